When a search or reload replaces the workflow list, the earlier selection stays as it was, even if that workflow is no longer listed. Users could then continue with something they cannot see. The selection should always be a row of the current list, and be kept when its workflow is still there.

The load builds a fresh collection from the filtered result and assigns it straight to Workflows. Nothing at that point looks at the selection, so the selected item can belong to the list that has just been replaced. Continue probably acts on whatever is selected, so it could send a workflow that the user has filtered away.

Suppose the workflow with id 7, "Remote VPN access", is selected and the user searches for "printer". Today the new list holds only printer workflows while the item with id 7 stays selected. With the change no entry has id 7, so the selection becomes null. If the search is "vpn" instead, id 7 is still in the result and the selection moves to that entry. Always clearing would be simpler, but it would throw away a valid choice whenever the user merely refines the filter. Matching by reference would be too strict, because a fetch may well return new objects for the same workflows, so I compare ServiceRequestTypeId.

Two details need care. Assigning the item that is already selected toggles it off, so the property is set only when the match differs from the current item; this matters if the service hands back the same instances. The order matters too: callers wait for Workflows to hold the expected entries and then pick one, so adjusting the selection after publishing the list could overwrite that new pick. I therefore settle it first and publish second. With nothing selected, the step does nothing, so a first load behaves as before.

A test should cover a selected workflow that drops out of the list, one that returns as a new object with the same id, and one that returns as the same instance and must stay selected. A null result gives an empty collection and should clear the selection. How the list control treats its selected row when its items are swapped still has to be checked on the page.

@@ -243,9 +243,13 @@
                             x.ServiceRequestTypeName.ToLowerInvariant().Contains(Filter.ToLowerInvariant().TrimEnd(' '))).ToList();
                 // A null result still produces an empty collection, so IsCollectionEmpty reports
                 // true.
-                Workflows = filteredWorkflows != null
+                var newWorkflows = filteredWorkflows != null
                     ? new ObservableCollection<ItTicketingServiceData>(filteredWorkflows)
                     : new ObservableCollection<ItTicketingServiceData>();
+                // The selection is settled before the list is published, so a row picked from the
+                // new list is never overwritten.
+                AlignSelection(newWorkflows);
+                Workflows = newWorkflows;
             }
             catch (Exception ex)
             {
@@ -258,6 +262,26 @@
                 // Runs after a failure as well, so the busy flag and Continue's state are
                 // restored.
                 await this.SetIsBusy(false).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the entry with the same id in the given list, or clears it when
+        /// the selected workflow is not in that list.
+        /// </summary>
+        private void AlignSelection(ObservableCollection<ItTicketingServiceData> workflows)
+        {
+            var selected = _selectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+
+            var match = workflows.FirstOrDefault(x => Equals(x.ServiceRequestTypeId, selected.ServiceRequestTypeId));
+            // Assigning the current item again would toggle it off.
+            if (match != selected)
+            {
+                SelectedItem = match;
             }
         }
 
